When a gateway asks for a TFTP `timeout` option, the built-in server clamps the value to 1–5 seconds and echoes it in the OACK. It then ignores that value: every ACK wait is still a fixed 3 seconds. The server tells the client one retransmission interval and uses another.

A client that asks for 1 s still waits up to six 3-second rounds per block. A client that asks for 5 s can see blocks resent earlier than it agreed to.

The acknowledged timeout should govern the retransmission wait for that transfer. Requests without the option should keep today's 3 s behaviour. The negotiation log line should also show the timeout in effect.

Today `ServeOneAsync` gathers the client's options into a dictionary. When the client sent `timeout` and it parses as an integer, the code adds `("timeout", Math.Clamp(timeout, 1, 5).ToString())` to the OACK. That is the only use of the value. Every call to `SendAndWaitForAckAsync` then runs the same loop: send, create a linked token source, `CancelAfter(TimeSpan.FromSeconds(3))`, and retry up to six times. The negotiated number never reaches that method, so the OACK makes a promise the server does not keep.

RFC 2349 treats an echoed timeout as the agreed retransmission interval for the transfer. The gap is easy to see with numbers.

Suppose a gateway sends `timeout` = `1`. Under the present lines the OACK carries `timeout` `1`, yet each attempt waits 3 s. A lost ACK therefore stalls the block for up to about 18 s instead of about 6 s.

Suppose instead it sends `timeout` = `10`. The OACK says `5`, but the server resends after 3 s. The client may then see duplicate DATA packets sooner than the interval it was told.

With the change, the first case waits 1 s per attempt and the second waits 5 s per attempt, which is up to about 30 s before the `TimeoutException`.

The fix is to compute the negotiated value once, next to the `blksize` calculation. I will hold it as a nullable `int` named `negotiatedTimeout`, so "not requested or unparsable" stays separate from "requested 3". From it I derive an `ackTimeout` `TimeSpan`. When the value is null, `ackTimeout` falls back to a new static `DefaultAckTimeout` of 3 seconds, so the existing default lives in one named place rather than as a literal inside the retry loop.

The OACK building code then echoes `negotiatedTimeout` whenever it has a value, with exactly the same clamp and the same condition as today. The option bytes on the wire do not change at all. Both `SendAndWaitForAckAsync` calls receive `ackTimeout` as a new parameter and pass it to `CancelAfter`.

I considered comparing `ackTimeout` against the default to decide whether to echo the option. That fails when the client asks for exactly 3 s: the option would vanish from the OACK, and a request for 3 s would behave differently from a request for 4 s. The nullable keeps that case correct.

I also considered reading the value back out of `responseOptions` after the list is built. That would mean parsing a string the method had just formatted, which is worse than keeping the integer.

Another option was to store the timeout in a field. The server only serves one transfer per `ServeOneAsync`, but a parameter keeps `SendAndWaitForAckAsync` static and free of state. It also matches how `expectedBlock` and the token are already passed.

One question is whether the negotiated timeout should govern the wait for ACK 0 after the OACK. The client has stated the interval in its RRQ, and the server answers with the clamped value in that very OACK, so using it from the first exchange is consistent.

A timeout only takes effect when it was echoed. Whenever `negotiatedTimeout` has a value, `responseOptions` is non-empty, so an OACK always goes out in that case. There is therefore no path where the server silently uses a timeout the client never saw acknowledged. A non-numeric value such as `abc` fails `int.TryParse`, is not echoed, and leaves the wait at 3 s, just as it does now. A request with no options at all skips the OACK and uses the default as before.

The visible differences for callers are narrow. The constructor and the `ServeOneAsync` signature are untouched, so both window code paths and the loopback tests still compile and get the same results.

The negotiation log line gains a `timeout=…s` suffix. It always reports the interval actually in effect, so when only `blksize` is negotiated it shows 3 s. Using `ackTimeout.TotalSeconds:0` keeps it readable, since the value is always a whole number of seconds between 1 and 5 or the default 3.

The `TimeoutException` text stays the same, as do the six attempts and the cancellation filter. Only the length of each attempt changes.

Two comments become wrong with this change and need rewording. The summary on `SendAndWaitForAckAsync` states "a 3 s wait each" and "about 18 s". The Chinese comment above `CancelAfter` says each round waits at most 3 seconds. Both should describe the wait as the given `ackTimeout`, with 3 s as the default.

A test should pin the behaviour down over loopback. The client sends an RRQ with `timeout` `1`, checks that the OACK contains `timeout` and `1`, sends ACK 0, and then deliberately does not acknowledge block 1. It should observe the retransmitted DATA block 1 arrive after roughly one second rather than three.

A companion case should send `timeout` `9` and check the OACK echoes `5`. A third should send no options and confirm that DATA block 1 arrives first with the old 3 s retransmission, so the default path is shown to be unchanged.

@@ -15,6 +15,8 @@
     private readonly IPAddress _bindAddress;
     private readonly string _localFile;
     private readonly string _allowedRequest;
+    // Retransmission wait used when the client does not negotiate an RFC 2349 timeout.
+    private static readonly TimeSpan DefaultAckTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Throws FileNotFoundException before binding, so a missing file never leaves UDP 69 held.
@@ -76,6 +78,15 @@
             if (options.TryGetValue("blksize", out var requestedBlock) && int.TryParse(requestedBlock, out var negotiatedBlock))
                 blockSize = Math.Clamp(negotiatedBlock, 8, 1468);
 
+            // RFC 2349: a parsable timeout is clamped to 1-5 s, echoed in the OACK and then used
+            // as the per-attempt ACK wait for this whole transfer. Without it the default applies.
+            int? negotiatedTimeout = null;
+            if (options.TryGetValue("timeout", out var requestedTimeout) && int.TryParse(requestedTimeout, out var timeout))
+                negotiatedTimeout = Math.Clamp(timeout, 1, 5);
+            var ackTimeout = negotiatedTimeout.HasValue
+                ? TimeSpan.FromSeconds(negotiatedTimeout.Value)
+                : DefaultAckTimeout;
+
             // 为客户端创建独立 TID；有协商选项时，先收到客户端对 OACK 的 ACK 0 再开始传文件。
             using var transferClient = new UdpClient(new IPEndPoint(_bindAddress, 0));
             // Connecting the UDP socket limits receives to the client's endpoint, so datagrams
@@ -88,15 +99,16 @@
                     responseOptions.Add(("blksize", blockSize.ToString()));
                 if (options.ContainsKey("tsize"))
                     responseOptions.Add(("tsize", new FileInfo(_localFile).Length.ToString()));
-                if (options.TryGetValue("timeout", out var requestedTimeout) && int.TryParse(requestedTimeout, out var timeout))
-                    responseOptions.Add(("timeout", Math.Clamp(timeout, 1, 5).ToString()));
+                if (negotiatedTimeout.HasValue)
+                    responseOptions.Add(("timeout", negotiatedTimeout.Value.ToString()));
                 // Only options the client sent and the server understands are echoed. If none
-                // apply, no OACK is sent and DATA block 1 goes out first.
+                // apply, no OACK is sent and DATA block 1 goes out first. A negotiated timeout
+                // always produces an OACK, so it is never used without being acknowledged.
                 if (responseOptions.Count > 0)
                 {
                     var acknowledgement = BuildOptionAck(responseOptions);
-                    await SendAndWaitForAckAsync(transferClient, acknowledgement, 0, cancellationToken);
-                    log($"协商完成：block={blockSize}，size={new FileInfo(_localFile).Length}");
+                    await SendAndWaitForAckAsync(transferClient, acknowledgement, 0, ackTimeout, cancellationToken);
+                    log($"协商完成：block={blockSize}，size={new FileInfo(_localFile).Length}，timeout={ackTimeout.TotalSeconds:0}s");
                 }
             }
 
@@ -117,7 +129,7 @@
                 dataPacket[2] = (byte)(block >> 8);
                 dataPacket[3] = (byte)block;
                 Buffer.BlockCopy(buffer, 0, dataPacket, 4, length);
-                await SendAndWaitForAckAsync(transferClient, dataPacket, block, cancellationToken);
+                await SendAndWaitForAckAsync(transferClient, dataPacket, block, ackTimeout, cancellationToken);
                 bytesSent += length;
                 // For example, 51,200 of 512,000 bytes is 10%. Progress is logged only after a
                 // rise of at least 10 points, and always at 100.
@@ -141,17 +153,18 @@
     }
 
     /// <summary>
-    /// Six sends with a 3 s wait each, so one block can take about 18 s before TimeoutException.
-    /// </summary>
-    private static async Task SendAndWaitForAckAsync(UdpClient client, byte[] packet, ushort expectedBlock, CancellationToken cancellationToken)
+    /// Six sends, each followed by an ackTimeout wait (3 s by default, 1-5 s when negotiated), so
+    /// one block can take about six times ackTimeout before TimeoutException.
+    /// </summary>
+    private static async Task SendAndWaitForAckAsync(UdpClient client, byte[] packet, ushort expectedBlock, TimeSpan ackTimeout, CancellationToken cancellationToken)
     {
         int attempts = 6;
         for (var attempt = 1; attempt <= attempts; attempt++)
         {
             await client.SendAsync(packet, cancellationToken);
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // 每轮最多等待 3 秒确认；超时就取消本轮等待并重传同一块。
-            timeout.CancelAfter(TimeSpan.FromSeconds(3));
+            // 每轮最多等待 ackTimeout（默认 3 秒，或协商的 timeout）确认；超时就取消本轮等待并重传同一块。
+            timeout.CancelAfter(ackTimeout);
             try
             {
                 while (true)
